When a saved project is loaded, the reset source settings are restored one at a time, and each one announces its change before the next is restored. Anything reacting to the first announcement therefore reads a mixture of saved and previous reset sources, a configuration nobody chose. Loading should look like a single step: by the time any of these six settings reports a change, all six must already hold their saved values. Which settings are announced, and in what order, should stay the same, as should the immediate announcement when a setting is changed outside loading.

The six reset source properties each compare the incoming value with their backing field, store it when it differs, and call RaisePropertyChanged with their own name straight away. That is right for a person ticking a box in the grid, where one change is the whole story. LoadState, however, assigns the same six properties one after another from the stored object, so the same immediate announcement happens in the middle of a longer operation.

The consequence is that a listener gets control while the load is only partly done. Whoever handles Settings_VDD_Monitor_Reset and then looks at the other five sources sees what they held before the load, not what the project says. The later announcements eventually correct the picture, but any decision taken on the first one is based on a combination that exists neither in the saved project nor in the previous configuration.

Take all six properties false and a stored object with the VDD monitor, the watchdog timer and RTC0 set to true. Under the present lines the first event is Settings_VDD_Monitor_Reset, and a handler reading Settings_Watchdog_Timer_Reset and Settings_RTC0_Reset at that moment gets false for both. The second event is Settings_Watchdog_Timer_Reset, and RTC0 still reads false. Only at the third event does the object match the project.

With the new lines the same input still produces three events, in the same order, with the same names. The difference is what the handler finds: at the very first event the VDD monitor, watchdog timer and RTC0 all read true, and the missing clock detector and both comparators read false. Every handler sees the configuration that was saved, whichever name it happens to react to.

The simplest alternative is to have LoadState write the six backing fields directly and raise events afterwards. I decide against it because the properties are virtual. A subclass that overrides a setter takes part in loading today, since LoadState assigns through the property, and writing the fields would silently cut it out. I want to keep the setter path and change only the moment at which the announcement leaves the object.

So the setters need to know whether a load is in progress. Repeating that question in six places would be six chances to get it wrong, and the compare, store and announce sequence is already identical in all of them. I move it into one private method, SetResetSource, which takes the backing field by reference together with the new value and the property name. Each setter becomes a single call, and the explanation of why an equal value stays silent moves along with the comparison it describes.

For the waiting announcements I use a list of names that is null outside a load. A null list means announce now, and a list means add the name to it. One field carries both facts, so there is no separate flag that could disagree with the list. Because names are added as the setters run, the order follows the order of the assignments in LoadState, which I leave as it is. The list type needs the System.Collections.Generic import.

Changes outside a load must behave exactly as before. If Settings_Comparator_0_Reset is false and someone sets it to true, the list is null, the field is stored and the event goes out before the setter returns. Setting it to true a second time finds an equal value and returns without an event. The same equality check applies during a load, so a stored object that matches the current values produces no events at all, which is the present behaviour as well.

Failure needs some thought, because a list left in place after an exception would swallow every later announcement. The assignments therefore sit in a try block, and the finally part puts the field back to null. The announcements also go out from there. If an overridden setter throws halfway, the values already stored have been announced under the present code, and sending them from the finally part keeps that true.

The order inside the finally part matters too. I clear the field before the first event is raised. A handler that responds by changing another reset source then goes through the normal path and gets its event immediately, rather than having its name added to a list that is being walked at that moment. Walking a local reference to the list also means that a load started from within a handler works with its own list and does not disturb the outer one.

Two effects of the new timing are worth stating openly. A handler that sets a later source while reacting to an earlier event has its choice overwritten today when LoadState reaches that source; now the saved values are already in, so the handler's choice stands. And a handler that throws today prevents the remaining values from being restored, whereas now all six are in place and only the remaining announcements are lost. I consider both closer to what a load should mean.

The stored form is not involved. The same members of the serialized object are read, and the early return for a missing or foreign entry stays ahead of the new code, so in that case no list is ever created. The property names, their attributes and the public constants keep their meaning. The chip's base class registers this peripheral through the static Info of SIM3L154_C_GM_RSTSRC_A_0_v1_1_2, and nothing about that registration depends on how the setters work inside.

There is a limit to what this guarantees. It covers the six reset sources of this one object. The call to base.LoadState still comes first and keeps whatever announcements it makes, probably for shared peripheral state, and other peripherals in the same project are presumably restored on their own schedule. A listener that combines reset sources with settings from elsewhere may still need to wait for the whole project, which is not something this class can settle.

A test should subscribe to the change event, load a stored object with three sources on, and record on every event the values of all six properties. Each recording should equal the saved set, and the names should arrive as VDD monitor, watchdog timer, RTC0. I would add a load with equal values that expects no event, a plain property change after a load that expects one immediate event, and a subclass whose setter throws, checking that earlier changes are announced and that later changes are not held back.

@@ -2,6 +2,7 @@
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
@@ -75,13 +76,7 @@
             }
             set
             {
-                // Event only on a real change, so restoring an equal value at load does not mark
-                // the project as changed.
-                if (_Settings_VDD_Monitor_Reset != value)
-                {            
-                    _Settings_VDD_Monitor_Reset = value;
-                    RaisePropertyChanged(Settings_VDD_Monitor_Reset_Name);
-                }
+                SetResetSource(ref _Settings_VDD_Monitor_Reset, value, Settings_VDD_Monitor_Reset_Name);
             }
         }
 
@@ -104,11 +99,7 @@
             }
             set
             {
-                if (_Settings_Missing_Clock_Detector_Reset != value)
-                {            
-                    _Settings_Missing_Clock_Detector_Reset = value;
-                    RaisePropertyChanged(Settings_Missing_Clock_Detector_Reset_Name);
-                }
+                SetResetSource(ref _Settings_Missing_Clock_Detector_Reset, value, Settings_Missing_Clock_Detector_Reset_Name);
             }
         }
 
@@ -131,11 +122,7 @@
             }
             set
             {
-                if (_Settings_Watchdog_Timer_Reset != value)
-                {            
-                    _Settings_Watchdog_Timer_Reset = value;
-                    RaisePropertyChanged(Settings_Watchdog_Timer_Reset_Name);
-                }
+                SetResetSource(ref _Settings_Watchdog_Timer_Reset, value, Settings_Watchdog_Timer_Reset_Name);
             }
         }
 
@@ -158,11 +145,7 @@
             }
             set
             {
-                if (_Settings_Comparator_0_Reset != value)
-                {            
-                    _Settings_Comparator_0_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_0_Reset_Name);
-                }
+                SetResetSource(ref _Settings_Comparator_0_Reset, value, Settings_Comparator_0_Reset_Name);
             }
         }
 
@@ -185,11 +168,7 @@
             }
             set
             {
-                if (_Settings_Comparator_1_Reset != value)
-                {            
-                    _Settings_Comparator_1_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_1_Reset_Name);
-                }
+                SetResetSource(ref _Settings_Comparator_1_Reset, value, Settings_Comparator_1_Reset_Name);
             }
         }
 
@@ -212,11 +191,7 @@
             }
             set
             {
-                if (_Settings_RTC0_Reset != value)
-                {            
-                    _Settings_RTC0_Reset = value;
-                    RaisePropertyChanged(Settings_RTC0_Reset_Name);
-                }
+                SetResetSource(ref _Settings_RTC0_Reset, value, Settings_RTC0_Reset_Name);
             }
         }
 
@@ -256,14 +231,51 @@
             // current values.
             if (ret == null)
                 return;
-            // Goes through the property setters, so each value that differs from the current one
-            // raises a change event.
-            Settings_VDD_Monitor_Reset = ret.Settings_VDD_Monitor_Reset;
-            Settings_Missing_Clock_Detector_Reset = ret.Settings_Missing_Clock_Detector_Reset;
-            Settings_Watchdog_Timer_Reset = ret.Settings_Watchdog_Timer_Reset;
-            Settings_Comparator_0_Reset = ret.Settings_Comparator_0_Reset;
-            Settings_Comparator_1_Reset = ret.Settings_Comparator_1_Reset;
-            Settings_RTC0_Reset = ret.Settings_RTC0_Reset;
+            // Goes through the property setters, with their change events held back until all six
+            // values are in place, so no listener sees a mix of previous and saved reset sources.
+            List<string> changedNames = new List<string>();
+            _PendingResetSourceEvents = changedNames;
+            try
+            {
+                Settings_VDD_Monitor_Reset = ret.Settings_VDD_Monitor_Reset;
+                Settings_Missing_Clock_Detector_Reset = ret.Settings_Missing_Clock_Detector_Reset;
+                Settings_Watchdog_Timer_Reset = ret.Settings_Watchdog_Timer_Reset;
+                Settings_Comparator_0_Reset = ret.Settings_Comparator_0_Reset;
+                Settings_Comparator_1_Reset = ret.Settings_Comparator_1_Reset;
+                Settings_RTC0_Reset = ret.Settings_RTC0_Reset;
+            }
+            finally
+            {
+                // Cleared before the events go out, so a listener that changes a reset source in
+                // response gets its own event at once.
+                _PendingResetSourceEvents = null;
+                // Also reached when a setter fails, so values already stored are still announced.
+                foreach (string changedName in changedNames)
+                    RaisePropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Names of the reset sources changed so far by a running load, in order of change.
+        /// Null outside a load, when every change is announced at once.
+        /// </summary>
+        private List<string> _PendingResetSourceEvents;
+
+        /// <summary>
+        /// Stores a reset source setting and announces the change, either at once or, while a
+        /// project is being loaded, after all reset sources have been restored.
+        /// </summary>
+        private void SetResetSource(ref bool current, bool value, string propertyName)
+        {
+            // Event only on a real change, so restoring an equal value at load does not mark
+            // the project as changed.
+            if (current == value)
+                return;
+            current = value;
+            if (_PendingResetSourceEvents != null)
+                _PendingResetSourceEvents.Add(propertyName);
+            else
+                RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
